Once the base screen's building list puts an item in its fixed slot, the item's GameObject is renamed to the slot number. After that, UIBuilding.SortItem, which finds views by name, can no longer find the item by its building id. The slot number itself is also locked inside the move, so other code cannot ask where a building belongs without moving a view. Callers should be able to place an item while keeping its id as the name, and to read a building's fixed slot directly. Existing calls should behave exactly as they do now.

Today SetSiblingIndex does three things at once. It maps buildingId to a fixed position through a switch: 1 for "sleepPlace" up to 12 for "toilet", and 0 for anything else. It then sets `name = index.ToString()`, moves the transform with `transform.SetSiblingIndex(index)`, and logs the result. The comment above it already names the cost. Once the GameObject carries a number instead of the id, SortItem can no longer find the view by id. Init's comment says the reverse, that the object is renamed to the id precisely because SortItem looks views up by name. So the two methods pull against each other, and the only way to place an item is also the way that breaks the lookup.

There is a second gap. The mapping from id to position is useful on its own. A caller might want to sort a list of ids, or compare two items, without touching any transform. Right now the only way to get that number is to run the method that moves the view, renames it and logs. After that the number survives only as the GameObject's name, parsed from a string, and only if nobody has renamed it back.

I want to add two things. The first is a way to place an item without the rename. The second is a way to read a building's position directly, both for a bare id and for an existing item. The parameterless SetSiblingIndex must keep doing exactly what it does now, because other code may depend on the numeric names.

For the option, I add an overload `SetSiblingIndex(bool renameToIndex)` and leave the parameterless method in place, forwarding to it with true. A default parameter value looks tempting, but it would change the method's signature. A parameterless SetSiblingIndex may be wired to a UnityEvent in the inspector somewhere, and a signature change there fails quietly. A real parameterless method is safer. With true, the overload renames, moves and logs in the same order and with the same log text as before. With false, it skips only the rename, so the name stays whatever Init set, which is the building id.

For the mapping, I lift the switch into a public static `GetSortIndex(string id)` that returns the index. The switch body and its cases stay exactly as they are; only the switch subject becomes the parameter and the method ends with `return index`. I also add an instance property, SortIndex, that returns GetSortIndex(buildingId). This lets a caller holding a UIBuildingItem, such as the dictionary UIBuilding keeps, order items without knowing the id table. Making the mapping static fits, because it depends only on the id string and not on any view state.

I considered turning the switch into a dictionary or array of ids. That would shrink the code, but it rewrites a table a maintainer reads as the canonical order, for no gain in behaviour. I also considered just dropping the rename. But the existing numeric names may be read by something else in the list code, so removing the rename would be a behaviour change nobody asked for.

Two examples. An item initialised with "well": under the present lines, SetSiblingIndex computes 11, renames the object to "11" and moves it to sibling index 11. Under the new lines, SetSiblingIndex() does the same, while SetSiblingIndex(false) moves it to 11 and leaves the name "well". GetSortIndex("well") returns 11 without touching anything, and so does the item's SortIndex. An unknown id such as "gate": the present code yields 0, renames to "0" and moves the view to the top. The new parameterless call does the same, GetSortIndex("gate") is 0, and SetSiblingIndex(false) moves it to the top with the name still "gate".

Edge cases. If SetSiblingIndex or SortIndex runs before Init, buildingId is still null. A C# switch on a null string goes to the default branch, so the result is 0. That matches what the present code does in that situation, and I note null in the new method's comment. Init must still run first for the name-keeping path to be useful, since the name the object keeps is the one Init assigned. Nothing in Init changes apart from its comment, which I extend to point at SetSiblingIndex(false) as the way to keep the id name after placing. The comment above the parameterless SetSiblingIndex stays true as written. I move the mapping description, "1 to 12, or 0", onto GetSortIndex, where the mapping now lives.

Callers are unaffected. UIBuilding still calls `item.Init(data.Key)` and keeps its dictionary of UIBuildingItem. UICtrl's `buildingItem` field still points at the same type. No public member is renamed, and the parameterless SetSiblingIndex keeps its signature and results. Switching UIBuilding to the name-keeping overload, or to SortIndex, is a follow-up for that class and is not part of this change.

A test should pin down the following. GetSortIndex returns the listed number for each of the twelve ids, and 0 for an unknown id and for null. The parameterless SetSiblingIndex still leaves the object named by the number and at that sibling index. SetSiblingIndex(false) leaves the name equal to the id while reaching the same sibling index. SortIndex agrees with GetSortIndex(BuildingId) before and after either call.

@@ -17,6 +17,14 @@
         get { return buildingId; }
     }
 
+    /// <summary>
+    /// The fixed list position of this item's building, 1 to 12, or 0 for any other id.
+    /// Unlike the GameObject name it does not change when SetSiblingIndex runs.
+    /// </summary>
+    public int SortIndex{
+        get { return GetSortIndex(buildingId); }
+    }
+
     void Start(){
         itemBtn.onClick.AddListener(() => {
             SoundManager.Instance.PlayAudio("pick", false, 1);
@@ -26,7 +34,8 @@
 
     /// <summary>
     /// Must run before RedPoint, which reads the buildingData set here. The GameObject is renamed
-    /// to the id because UIBuilding.SortItem finds views by name.
+    /// to the id because UIBuilding.SortItem finds views by name; SetSiblingIndex(false) keeps
+    /// that name when the view is placed.
     /// </summary>
     public void Init(string _buildingId){
         buildingId = _buildingId;
@@ -45,13 +54,35 @@
     }
 
     /// <summary>
-    /// Maps the id to a fixed position from 1 to 12, or 0 for any other id, and moves the view
-    /// there. It also renames the GameObject to that number, so SortItem can no longer find the
-    /// view by id.
+    /// Moves the view to its fixed position and renames the GameObject to that number, so
+    /// SortItem can no longer find the view by id. Kept for existing callers; use
+    /// SetSiblingIndex(false) to keep the id as the name.
     /// </summary>
     public void SetSiblingIndex(){
+        SetSiblingIndex(true);
+    }
+
+    /// <summary>
+    /// Moves the view to the position given by GetSortIndex. When renameToIndex is true the
+    /// GameObject is renamed to that number, as before; when false it keeps the building id,
+    /// so UIBuilding.SortItem can still find the view by name afterwards.
+    /// </summary>
+    public void SetSiblingIndex(bool renameToIndex){
+        int index = GetSortIndex(buildingId);
+        if(renameToIndex){
+            name = index.ToString();
+        }
+        transform.SetSiblingIndex(index);
+        Debug.Log("index : " + index + "  SetSiblingIndex" + transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Maps a building id to its fixed position from 1 to 12, or 0 for any other id,
+    /// including null.
+    /// </summary>
+    public static int GetSortIndex(string id){
         int index = 0;
-        switch (buildingId)
+        switch (id)
         {
             case "sleepPlace":
                 index = 1;                
@@ -95,9 +126,7 @@
                 break;
 
         }
-        name = index.ToString();
-        transform.SetSiblingIndex(index);
-        Debug.Log("index : " + index + "  SetSiblingIndex" + transform.GetSiblingIndex());
+        return index;
     }
 
     /// <summary>
